An array value specification can create its own variation point and hand it back, but it offers nothing like that for its elements. Anyone building an array in code has to construct each nested value with the right parent, add it to Elements as a second step and keep a local variable to fill it. I want a one-call way to append a new, empty element of each kind the array can read from XML, eleven in all, which returns the typed object. Reading files must give the same tree as today, and adding to Elements directly must keep working.

The class already has a pattern for creating a child: the variation point is created, assigned through its property and returned, so the caller gets a linked object ready to be filled. Elements have no equivalent. They are the real content of an array, and there are usually several of them, so the convenience is missing where it would be used most.

What a caller must do today can be read straight from ReadFromXml. Each branch there constructs a value with this as parent, calls Elements.Add on it and only then fills it by reading. Those are two separate statements that belong together, and the reader repeats the pair for eleven kinds. Code that assembles arrays by hand needs the same pair. The export helpers, for example, add cells to a row's Elements and then add the row to the outer array's Elements.

The weakness of the pair is that nothing ties its halves together. A caller who writes new NumericalValueSpecification(array) has an object that was given the array as parent, which looks finished, yet Elements does not contain it until Add runs. The array gives no sign that the second step was forgotten. One method that does both and returns the object closes that gap.

I want one method per kind, named after the existing habit: AddNewApplicationValueSpecification, AddNewArrayValueSpecification, AddNewConstantReference and so on. The names follow the types, so they are easy to guess, and each method returns the concrete type, so the caller can fill it without a cast. The methods sit directly after the one for the variation point, because they do the same job for the other child.

A single generic method is the obvious shorter alternative. With a new() constraint it could only use the parameterless constructor, whereas the reader passes this to the constructor for every kind. It would also accept any type that satisfies the element interface, including one the reader has no branch for. Eleven explicit methods are longer, but they name precisely the supported set and call constructors that are already called in this class in the same way.

Another option is a factory that takes the XML tag name and returns a new element. That would suit the reader, but it would return only the common interface, so a caller building an array would have to cast and would have to know tag strings. The need here is on the side of code that builds arrays, so typed methods fit better.

I could add the methods and leave the reader alone. Then the rule for how an element is created and linked would stand twice for each kind, and the two copies could drift apart. Since the reader does exactly what the new methods do, each branch can call its method and go on with ReadFromXml on the result. The branch conditions, and the step past the child after it is read, stay as they are.

The order of operations matters and has to be kept. Today the child is constructed, then added, then read. In the new form the method constructs and adds, and the branch reads afterwards, so the sequence is identical. In particular, an element is already in Elements while its content is being read. If reading it throws, the partly filled element is still in the collection, just as now.

The parent link deserves care. The comment in the first branch says that Add sets the child's ParentElement to the collection after the constructor has received the array. That remains the behaviour, because the methods use the same constructor and the same Add. The explanation belongs with the code it describes, so it moves into the first of the new methods. I do not want to set ParentElement again after Add, since that would give built elements a different parent from elements added directly.

Take an ELEMENTS block holding one ARRAY-VALUE-SPECIFICATION, which itself holds two NUMERICAL-VALUE-SPECIFICATION children. Under the present lines the outer array constructs an ArrayValueSpecification, adds it and calls ReadFromXml on it. That nested call then does the same for the two numerical values. The outer Elements ends with a count of 1 and the inner with 2. Under the new lines the outer branch calls AddNewArrayValueSpecification and the inner branch calls AddNewNumericalValueSpecification twice, so the counts are again 1 and 2, in the same order.

Now take code that builds the same tree from an empty array. Today it needs three constructions and three Add calls, with a variable for every object that is to be filled. Afterwards, row = array.AddNewArrayValueSpecification() followed by two calls of row.AddNewNumericalValueSpecification() gives the same 1 and 2. If the second numerical value is constructed today but its Add is left out, the inner count is 1; with the new call there is no such intermediate state.

Unlike the method for the variation point, which replaces what is there, these methods always append. Calling AddNewTextValueSpecification twice gives two distinct text elements, not one, and the summaries should say that the new element is appended to Elements. The returned element is as empty as its constructor leaves it, and filling it is still the caller's job. I do not want value parameters, because each kind carries different content and that choice belongs to its own class.

Compatibility looks simple. Elements and its Add remain available, so code that adds elements it has already built, such as the export helpers, needs no change, and neither does code that just creates an empty ArrayValueSpecification. The methods are new public members of the class only. I leave the IArrayValueSpecification interface as it is, since extending it would oblige any other implementer to follow; whether there are other implementers would have to be checked first.

A test should go through all eleven methods on one array and check that each returns its own type, that the count rises by one each time, and that the elements come back in call order as the same instances that were returned. It should compare the ParentElement of a returned element with that of one passed to Elements.Add by hand. A second test should read an ELEMENTS block containing every kind, including a nested array, and pin the types, order and counts. That one matters most, because a branch calling the wrong method is the likeliest slip, although the typed local variable in each branch should already make most such slips fail to compile.

@@ -133,6 +133,130 @@
             return VariationPoint;
         }
 
+        /// <summary>
+        /// Appends a new child element of type <see cref="ApplicationValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public ApplicationValueSpecification AddNewApplicationValueSpecification()
+        {
+            ApplicationValueSpecification obj = new ApplicationValueSpecification(this);
+            // Add in ArrayValueSpecification_ElementsCollection sets the child's ParentElement to
+            // the collection, after the constructor has already received this object. The same
+            // holds for all AddNew methods below.
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="ArrayValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public ArrayValueSpecification AddNewArrayValueSpecification()
+        {
+            ArrayValueSpecification obj = new ArrayValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="ConstantReference" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public ConstantReference AddNewConstantReference()
+        {
+            ConstantReference obj = new ConstantReference(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="NumericalValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public NumericalValueSpecification AddNewNumericalValueSpecification()
+        {
+            NumericalValueSpecification obj = new NumericalValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="CompositeRuleBasedValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public CompositeRuleBasedValueSpecification AddNewCompositeRuleBasedValueSpecification()
+        {
+            CompositeRuleBasedValueSpecification obj = new CompositeRuleBasedValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="ApplicationRuleBasedValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public ApplicationRuleBasedValueSpecification AddNewApplicationRuleBasedValueSpecification()
+        {
+            ApplicationRuleBasedValueSpecification obj = new ApplicationRuleBasedValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="NumericalRuleBasedValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public NumericalRuleBasedValueSpecification AddNewNumericalRuleBasedValueSpecification()
+        {
+            NumericalRuleBasedValueSpecification obj = new NumericalRuleBasedValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="NotAvailableValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public NotAvailableValueSpecification AddNewNotAvailableValueSpecification()
+        {
+            NotAvailableValueSpecification obj = new NotAvailableValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="RecordValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public RecordValueSpecification AddNewRecordValueSpecification()
+        {
+            RecordValueSpecification obj = new RecordValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="ReferenceValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public ReferenceValueSpecification AddNewReferenceValueSpecification()
+        {
+            ReferenceValueSpecification obj = new ReferenceValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
+        /// <summary>
+        /// Appends a new child element of type <see cref="TextValueSpecification" /> to Elements.
+        /// </summary>
+        /// <returns>The new added child element</returns>
+        public TextValueSpecification AddNewTextValueSpecification()
+        {
+            TextValueSpecification obj = new TextValueSpecification(this);
+            Elements.Add(obj);
+            return obj;
+        }
+
         
         /// <summary>
         /// Accepts a visitor (DesignPattern Visitor).
@@ -386,11 +510,7 @@
 					{ 
 						if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "APPLICATION-VALUE-SPECIFICATION"))
                         {
-                            ApplicationValueSpecification obj = new ApplicationValueSpecification(this);
-                            // Add in ArrayValueSpecification_ElementsCollection sets the child's
-                            // ParentElement to the collection, after the constructor has already
-                            // received this object.
-                            Elements.Add(obj);
+                            ApplicationValueSpecification obj = AddNewApplicationValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
@@ -398,71 +518,61 @@
                         {
                             // A nested array is read by a recursive call of this same method,
                             // which returns positioned on the nested array's end tag.
-                            ArrayValueSpecification obj = new ArrayValueSpecification(this);
-                            Elements.Add(obj);
+                            ArrayValueSpecification obj = AddNewArrayValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
 						else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CONSTANT-REFERENCE"))
                         {
-                            ConstantReference obj = new ConstantReference(this);
-                            Elements.Add(obj);
+                            ConstantReference obj = AddNewConstantReference();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
 						else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NUMERICAL-VALUE-SPECIFICATION"))
                         {
-                            NumericalValueSpecification obj = new NumericalValueSpecification(this);
-                            Elements.Add(obj);
+                            NumericalValueSpecification obj = AddNewNumericalValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION"))
                         {
-                            CompositeRuleBasedValueSpecification obj = new CompositeRuleBasedValueSpecification(this);
-                            Elements.Add(obj);
+                            CompositeRuleBasedValueSpecification obj = AddNewCompositeRuleBasedValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "APPLICATION-RULE-BASED-VALUE-SPECIFICATION"))
                         {
-                            ApplicationRuleBasedValueSpecification obj = new ApplicationRuleBasedValueSpecification(this);
-                            Elements.Add(obj);
+                            ApplicationRuleBasedValueSpecification obj = AddNewApplicationRuleBasedValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION"))
                         {
-                            NumericalRuleBasedValueSpecification obj = new NumericalRuleBasedValueSpecification(this);
-                            Elements.Add(obj);
+                            NumericalRuleBasedValueSpecification obj = AddNewNumericalRuleBasedValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
                         else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "NOT-AVAILABLE-VALUE-SPECIFICATION"))
                         {
-                            NotAvailableValueSpecification obj = new NotAvailableValueSpecification(this);
-                            Elements.Add(obj);
+                            NotAvailableValueSpecification obj = AddNewNotAvailableValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
 						else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "RECORD-VALUE-SPECIFICATION"))
                         {
-                            RecordValueSpecification obj = new RecordValueSpecification(this);
-                            Elements.Add(obj);
+                            RecordValueSpecification obj = AddNewRecordValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
 						else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "REFERENCE-VALUE-SPECIFICATION"))
                         {
-                            ReferenceValueSpecification obj = new ReferenceValueSpecification(this);
-                            Elements.Add(obj);
+                            ReferenceValueSpecification obj = AddNewReferenceValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
 						else if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TEXT-VALUE-SPECIFICATION"))
                         {
-                            TextValueSpecification obj = new TextValueSpecification(this);
-                            Elements.Add(obj);
+                            TextValueSpecification obj = AddNewTextValueSpecification();
                             (obj).ReadFromXml(xmlReader);
                             xmlReader.Read();
                         }
